The command that adds a filter for an attribute gives no feedback when it cannot do its work. If the selected element has no usable attribute, Exec simply returns, and it may already have created an empty filter container in the instance. On an element with no parent or grandparent, both Exec and Query can fail with a null reference.

When no filter can be added, the user should find the specific reason in the output and the instance should gain nothing. Query should cope with elements near the root. Successful runs and the existing enable rule should stay the same.

Exec has several ways to end without adding a filter, and none of them tells the user anything. It looks for a Filter child of the grandparent, creates a container if there is none and the position is right, and then returns if it still has no container. After that it reads the attribute and returns again if the cast yields null. From the editor, every one of these looks like a menu command that did nothing.

The order of those steps makes the second case worse. The container is created before the attribute is read, so a run that fails on the attribute has already changed the instance. The user is left with an empty filter node they never asked for, and nothing connects it to the command that put it there.

There is also a gap in the null handling. The first lookup walks up with null-conditional access, and its comment explains that this avoids throwing when a parent or grandparent is missing. The very next condition then reads BaseElement.Parent.Type directly. For an element without a parent, the lookup gives null and the condition that follows throws. The care taken in the lookup only postpones the failure. Query has the same plain chain in its own position test, so it throws for such an element as well.

Take an element in an Attributes node under a WorkWith that has no Filter child, whose attribute reads as null while its attributeReference carries id 42. At present the lookup gives null, the position test passes, the container is added, the cast gives null and Exec returns. The result is one empty container and silence. With the new order the attribute is examined first, so nothing is added and the output gets the command text followed by "no filter was added because the attribute the element refers to (id 42) could not be resolved."

Now take an element whose Parent is null. Today Query evaluates BaseElement.Parent.Type and throws a null reference exception. With a null-safe position test the parent type is null, which is not equal to "Attributes", so the test is false and the branch that shows the command is skipped. Exec on the same element reports that it is not in an Attributes node of a WorkWith or SubWorkWith and returns. An element whose parent is an Attributes node with no parent of its own comes out the same way, because the owner type is null too.

Both methods need exactly the same position rule, and the present comment in Exec already says the container is created only where Query accepts the element. I therefore want that rule in one private method that both call, so the two cannot drift apart and the null handling is done once. I keep one quirk of Exec as it is: when a Filter container already exists it is used without testing the position. Tightening that would alter a result nobody needs altered, so the position only matters when there is no container yet.

For the missing attribute I separate two situations, since the user has to act differently on each. If attributeReference is also null, the element points at nothing and an attribute has to be chosen. If there is a reference but no attribute comes back, the reference is probably stale, and the id helps to track it down. A third message covers the case where adding the container returns null, which the present code already allows for by testing filters after the attempt.

I considered greying the command out in Query when the attribute is missing. That would prevent the useless run, but a disabled entry explains nothing, and it would change the enable rule for every element. Throwing from Exec is the other option, but it depends on how the command framework presents exceptions, and this is a condition in the user's data, not a fault in the program. A line in the output service fits better. It comes from the same platform library family as the imports here and needs one more using directive.

The column filter command derives from this class and overrides ConfigureFilter and FilterExistsForAttribute, so both keep their signatures, and the new methods are private. The message starts with Text, so a derived command that overrides that property is reported under its own name. The reasons are literals in the class for now. The command caption comes from Messages, and moving the new texts there would be a reasonable later step if they need translating.

Tests should pin down the failures by their effect on the instance as well as by the text. A missing attribute under a WorkWith without a container must leave the child count unchanged and produce one error line, with and without a reference. Query on a parentless element must not throw. A normal run with a valid attribute must still create the container when needed, append one filterAttribute with the same name and basedOn values, and write no error.

@@ -2,11 +2,12 @@
  * Adds a filter for an attribute element that sits in an "Attributes" node under a WorkWith or
  * SubWorkWith node. Query shows the command only in that position, and disables it when a header
  * filter based on the same object already exists. Exec finds or creates the grandparent's filter
- * container and appends a filterAttribute named after and based on the attribute. Subclasses can
- * adjust that element through ConfigureFilter before defaults are set from the attribute's control
- * type and data type.
+ * container and appends a filterAttribute named after and based on the attribute; when it cannot,
+ * it writes the reason to the output and adds nothing. Subclasses can adjust the filterAttribute
+ * through ConfigureFilter before defaults are set from the attribute's control type and data type.
  */
 using Artech.Architecture.Common.Objects;
+using Artech.Architecture.Common.Services;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
 using Artech.Packages.Patterns.Objects;
@@ -31,18 +32,30 @@
             // parent or grandparent.
             PatternInstanceElement filters = BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
 
-            // A container is created only in the same position Query accepts; anywhere else the
-            // command does nothing.
-            if (filters == null && BaseElement.Parent.Type == "Attributes"
-                && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            // A container is created only in the same position Query accepts; anywhere else there
+            // is nowhere to put the filter.
+            if (filters == null && !IsInSupportedPosition())
+            {
+                ReportNotAdded($"the '{BaseElement.Type}' element is not in an Attributes node of a WorkWith or SubWorkWith");
+                return;
+            }
+
+            // Checked before the container is created, so a failed run leaves no empty one behind.
+            Attribute att = BaseElement.Attributes["attribute"] as Attribute;
+            if (att == null)
+            {
+                ReportNotAdded(DescribeMissingAttribute());
+                return;
+            }
+
+            if (filters == null)
                 filters = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
             if (filters == null)
+            {
+                ReportNotAdded($"the filter container could not be created in the '{BaseElement.Parent.Parent.Type}' node");
                 return;
-
-            Attribute att = BaseElement.Attributes["attribute"] as Attribute;
-            if (att == null)
-                return;
+            }
 
             PatternInstanceElement filterAttElement = filters.Children.AddNewElement("filterAttribute");
             filterAttElement.Attributes["name"] = att.Name;
@@ -66,8 +79,7 @@
         {
             base.Query(cmdData, status);
 
-            if (BaseElement.Parent.Type == "Attributes"
-                && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+            if (IsInSupportedPosition())
             {
                 status.Visible(true);
                 // Visible but greyed out when the attribute already has a header filter, which
@@ -97,5 +109,29 @@
             }
             return false;
         }
+
+        // Elements at or near the root have no parent or grandparent; they are simply not in a
+        // supported position.
+        private bool IsInSupportedPosition()
+        {
+            string ownerType = BaseElement.Parent?.Parent?.Type;
+            return BaseElement.Parent?.Type == "Attributes"
+                && (ownerType == "WorkWith" || ownerType == "SubWorkWith");
+        }
+
+        // Tells an element that points at nothing from one whose reference no longer resolves.
+        private string DescribeMissingAttribute()
+        {
+            KBObjectReference key = BaseElement.Attributes["attributeReference"] as KBObjectReference;
+            if (key == null)
+                return "the element does not refer to any attribute";
+
+            return $"the attribute the element refers to (id {key.EntityKey.Id}) could not be resolved";
+        }
+
+        private void ReportNotAdded(string reason)
+        {
+            CommonServices.Output.AddErrorLine($"{Text}: no filter was added because {reason}.");
+        }
     }
 }
